The "WANT IT NOW?" DiscoBux offer in the aircraft popup gets cheaper as the player rescues animals toward the region's tier, but nothing says so. The button shows one number, and the confirmation alert repeats it, so players never learn that rescuing more animals earned them a lower price. When the price has actually dropped, the button should show the discount as a percentage, and the confirmation should state how many bux are saved. At the full price, both should look exactly as they do today.

The bux price is built in the constructor from `region.aircraftBuxCost`. It starts at half the base through integer division, then adds `(int)((aircraftBuxCost/2f) * coeff)`. Here `coeff` is 1 at or below the previous tier's animal count and 0 at or above the current tier's count. The result overwrites `aircraftBuxCost`, and the original value is gone. The token button's label and the confirmation message both show only that final number, so no part of the popup can tell whether a discount applies.

To show a saving I need a reference price, and the obvious choice of `region.aircraftBuxCost` is wrong. Take an odd base such as 101 with no animals toward the tier. Then `coeff` is 1 and the price is 101/2 + (int)(50.5) = 50 + 50 = 100. Against the raw base this reads as a saving of 1 that the animals never earned. I therefore take the base into a local before it is overwritten, and compute the undiscounted price with the same expression at `coeff` 1. The saving is that undiscounted price minus the discounted one. For 101 it is 0 at `coeff` 1, and for even bases the undiscounted price is simply the base.

As a worked example, take base 100 with tiers of 10 and 30 animals. With 20 animals `coeff` is 0.5, so the price is 50 + 25 = 75. The undiscounted price is 100, the saving is 25, and the button gains a "-25%" tag. With 10 or fewer animals `coeff` is 1, the price is 100 and the saving is 0, so the button keeps only its centred "WANT IT NOW? 100" label, exactly as it shows now. At 30 or more animals the price bottoms out at 50 and the tag reads "-50%". The percentage is the saving over the undiscounted price, rounded with `Mathf.RoundToInt`. That division only happens inside the `buxSaved > 0` branch, where the undiscounted price is positive, so a zero base cost cannot divide by zero.

Where to show it is constrained by layout. The token button sits at `buttonY - 29` at the bottom of the popup, directly under Buy and Nope, and there is no spare vertical room above it. The button is `Config.POPUP_WIDTH - 15` wide and 24 high, with a single centred `DZFonts.SMALL` label at y 2. A second line inside would not fit. Instead I put a short right-anchored `SMALL_BOLD` tag in `LIGHT_YELLOW`, the colour already used for the cost line, at the button's right edge minus 6. The main label moves 12 to the left only when the tag exists, so the two do not crowd each other. I keep the tag in a public field next to the other labels so the popup can reach it later like its siblings. It stays null when there is no discount.

For the confirmation, I append a line naming the saved amount to `confirmMessage` and grow the alert from 120 to 150 so the extra text has room. At full price the message and height stay 120, as today. The okButton handler still deducts the reduced `aircraftBuxCost`, so the comment saying so stays true. I leave the Flurry event untouched, because its name and parameters are something the analytics side may rely on.

I rejected appending the saving to the button title string. The label is already long ("WANT IT NOW? " plus the commafied price plus the multiply and bux glyphs), and a longer single line would probably overflow the button on narrower popups. A separate short tag is easier to position and keeps the existing title text byte for byte.

Toddler mode only disables the token button, and tapping it still explains why. The tag is a plain child of the button and stays visible there, which is harmless, since the price shown is still what the player would pay. `RegionSelectPanel` constructs the popup with just the region, and nothing about that call changes. Popups rebuilt from the alert callbacks recompute everything from the same region and animal count.

A test should pin down four cases: base 100, tiers 10 and 30 with 20 animals gives price 75, saving 25 and a "-25%" tag; the same setup with 5 animals gives no tag and the original message; base 101 with `coeff` 1 gives price 100 and no tag; and with 30 animals the confirmation mentions saving 50 and uses a height of 150.

@@ -17,6 +17,8 @@
 	public MultiDualLabel costLabel;
 	public SimpleButton buyButton;
 	public SimpleButton cancelButton;
+	// Only created when rescued animals have lowered the bux price.
+	public DualLabel buxDiscountLabel;
 	
 	public AircraftData aircraftData;
 	public Aircraft aircraft;
@@ -183,18 +185,42 @@
 		float coeff = 1 - Mathf.Clamp01(animalsBought/((float)currentTierNum - (float)prevTierNum));
 		// Price runs from half (integer division) up to the full bux cost. For example, base 100
 		// with tiers 10 and 30 and 20 animals gives coeff 0.5, so 50 + 25 = 75.
-		aircraftBuxCost = aircraftBuxCost / 2 + (int)((aircraftBuxCost/2f) * coeff);
+		int baseBuxCost = aircraftBuxCost;
+		aircraftBuxCost = baseBuxCost / 2 + (int)((baseBuxCost/2f) * coeff);
+		// The undiscounted price uses the same rounding with coeff 1, so an odd base cost does not
+		// read as a saving of 1. For example, base 101 gives 50 + 50 = 100 with no animals.
+		int undiscountedBuxCost = baseBuxCost / 2 + (int)(baseBuxCost/2f);
+		int buxSaved = undiscountedBuxCost - aircraftBuxCost;
 		String tokenTitle = "WANT IT NOW? " + DZUtils.Commafy(aircraftBuxCost.ToString()) + DZFonts.MULTIPLY_X_CHAR + DZFonts.BUX_CHAR;
 		DualLabel tokenLabel = new DualLabel(DZFonts.SMALL, tokenTitle, Color.white, DZColors.TEXT_SHADOW);
 		tokenLabel.y = 2f;
 		tokenButton.AddChild(tokenLabel);
+		// Once rescued animals have lowered the price, a tag on the right of the button shows the
+		// saving as a percentage of the undiscounted price.
+		if (buxSaved > 0)
+		{
+			int percentOff = Mathf.RoundToInt(100f * buxSaved / undiscountedBuxCost);
+			tokenLabel.x = -12f;
+			buxDiscountLabel = new DualLabel(DZFonts.SMALL_BOLD, "-" + percentOff + "%", DZColors.LIGHT_YELLOW, DZColors.TEXT_SHADOW);
+			buxDiscountLabel.SetAnchor(1, .5f);
+			buxDiscountLabel.x = (Config.POPUP_WIDTH - 15) / 2f - 6f;
+			buxDiscountLabel.y = 2f;
+			tokenButton.AddChild(buxDiscountLabel);
+		}
 		tokenButton.SignalTap += delegate(SimpleButton b) {
 			// Bux are checked at tap time. Confirming deducts them, unlocks the region and makes
 			// it current. Cancelling rebuilds this popup.
 			if (Core.playerData.bux >= aircraftBuxCost)
 			{
 				string confirmMessage = "Are you sure you want to\nspend " + aircraftBuxCost + " DISCOBUX to buy\nthe " + aircraftData.title + " now?";
-				AlertPopup confirm = new AlertPopup("Buy Aircraft Now?", confirmMessage, 120, true);
+				float confirmHeight = 120;
+				// A discounted price adds a line naming the saving, so the alert grows to fit it.
+				if (buxSaved > 0)
+				{
+					confirmMessage += "\n(You save " + buxSaved + " thanks to\nyour rescued animals!)";
+					confirmHeight += 30;
+				}
+				AlertPopup confirm = new AlertPopup("Buy Aircraft Now?", confirmMessage, confirmHeight, true);
 				// Set before the alert is shown, so the confirmation carries the bux label.
 				confirm.needsBuxLabel = true;
 				confirm.okButton.SignalTap += delegate(SimpleButton b2) {
